The time controller's warp logic is awkward to follow and to change. The single-step warp writes each piece of warp state through the static instance one field at a time. Its duration parameter shares a name with the field it sets. The two-phase warp coroutine runs on a component but routes back through the static entry point. The pause setter and the per-frame update bury short logic under nested conditionals. Please tidy this up so the warp state has one clear owner and the eased-scale calculation reads in one place. Everything callers observe must stay exactly the same.

The component keeps four pieces of warp state: the scale it started from (prevTimeScale), the scale it is heading for (nextTimeScale), how long the ease lasts (warpDuration) and how far along it is (warpDurationTimer). Every frame that is not paused, Update lerps between the two scales along SlowmoEase at timer divided by duration. It writes that to Time.timeScale, advances the timer by unscaled delta capped at the duration, and mirrors the result into the mixer's master pitch. The pause property saves the current scale, forces it to zero, and restores the saved value when lifted.

The awkwardness sits in how that state gets written. The one-step static WarpTimescale writes four statements against Instance. Its parameter is called warpDuration, the same name as the private field, so the body needs Instance.warpDuration on the left and the bare parameter on the right of the same line. That invites someone to drop the prefix and silently assign the parameter to itself. The two-phase overload starts the _Warp coroutine on Instance. The coroutine is an instance method, yet it calls back into the static WarpTimescale twice, so an instance method reaches its own state by going out through the static Instance and back in. The state has no single owner. It is written from static code and read from instance code.

My plan is to give the component a private instance method that starts a warp: reset the timer, capture the current Time.timeScale as the start, apply the duration rule, store the target. The public static one-step WarpTimescale then becomes a single line forwarding to Instance. The coroutine calls the instance method directly for both its first and second legs. Inside the new method the parameter is named duration, so it no longer shadows the field. The public static keeps its parameter name warpDuration so named arguments at call sites keep working. Player.Kill calls the four-argument overload positionally, and that overload's signature and body stay as they are.

I am keeping the duration rule exactly as written, including its comment. A zero or negative duration gets 0.1 added. Zero becomes 0.1, minus five becomes minus 4.9, and minus 0.1 becomes zero, which would divide by zero in the ease. The rule is odd for negatives, but changing it would change results, and this task asks for a tidy-up only. The rule moves intact into the instance method.

The second piece is the eased scale itself. Today it lives inline in Update as a long Lerp with the curve evaluation nested inside. I want it to be a small private read-only property, so Update reads as three steps: set the scale, advance the timer, sync the pitch. The order must not change. The scale is evaluated from the timer before the timer advances, so the first frame after a warp starts still evaluates the curve at zero and writes the captured start scale. I also turn the pause check in Update into an early return. It skips exactly the same work.

The pause setter gets the same treatment. An early return when the value does not change replaces the outer if. Then come the assignment, the save of the scale only when pausing, and one assignment picking zero or the saved scale. Pausing still stores Time.timeScale before zeroing it, and unpausing still writes back exactly the stored value. The paused field is assigned before the branch reads it, as now.

I considered letting unpause restore from the eased property instead of savedTimeScale, since the warp state already describes the scale. It is not equivalent. Update advances the timer after writing the scale, so at pause time the timer is one frame ahead of the value in Time.timeScale. Restoring from the property would hand back a slightly different scale for the frame before Update runs. savedTimeScale stays. I also considered a realtime wait object for the hold loop in _Warp. The manual unscaled accumulation already works and keeps the frame timing that the doc comment describes, so that loop stays untouched.

One subtle point is the coroutine. It now writes to the component running it rather than to whatever Instance currently is. Awake sets Instance to this, and the scene probably creates a single controller, so the two are the same object. The four-argument static overload already starts the coroutine on Instance. In practice the target is identical. If a second controller ever appeared, writing to self is the more sensible behaviour anyway.

Two examples. Player.Kill's call with 0.05, 0, 1, 1 at normal speed today captures 1 as the restore value. It then sets the start to 1, the target to 0.05 and the duration to 0.1, because zero plus 0.1. After one second of unscaled time it starts a warp from the current scale back to 1 over one second. After the change, the same values flow through the instance method: start 1, target 0.05, duration 0.1, then back to 1 over 1. Second, pausing while the scale is 0.3 stores 0.3 and sets zero in both versions. Unpausing writes 0.3 in both, and the next unpaused Update resumes the lerp from the unchanged timer.

The mirrored pitch is unaffected. Update still sets "Master Group Pitch" from Time.timeScale after assigning it, and still does nothing while paused, so the pitch keeps its last value during a pause exactly as today. The unused warping field stays where it is. Nothing else in the class or its callers needs to move. The HUD toggles Paused and reads it back. The tests assert on Paused. The scene setup assigns SlowmoEase and Mixer. None of these signatures change.

A test should pin what the refactor must not disturb. Toggling Paused on sets Time.timeScale to zero, and toggling it off restores the exact prior value. Setting Paused to its current value does nothing. A one-step warp to 0.5 over one second, driven by unscaled updates with a linear curve, lands on 0.5 once the timer reaches the duration. A warp with duration 0 still completes after 0.1 seconds rather than dividing by zero. The two-phase warp returns to the captured scale after the hold plus the second duration.

@@ -24,20 +24,13 @@
 			get { return paused; }
 			set
 			{
-				if(paused != value)
-				{
-					paused = value;
+				if(paused == value)
+					return;
 
-					if(paused)
-					{
-						savedTimeScale = Time.timeScale;
-						Time.timeScale = 0f;
-					}
-					else
-					{
-						Time.timeScale = savedTimeScale;
-					}
-				}
+				paused = value;
+				if(paused)
+					savedTimeScale = Time.timeScale;
+				Time.timeScale = paused ? 0f : savedTimeScale;
 			}
 		}
 		private bool paused;
@@ -47,13 +40,7 @@
 
 		public static void WarpTimescale(float targetScale, float warpDuration)
 		{
-			Instance.warpDurationTimer = 0f;
-			Instance.prevTimeScale = Time.timeScale;
-			// A zero or negative duration gets 0.1 added, so 0 becomes 0.1 seconds.
-			if(warpDuration <= 0f)
-				warpDuration += 0.1f;
-			Instance.warpDuration = warpDuration;
-			Instance.nextTimeScale = targetScale;
+			Instance.BeginWarp(targetScale, warpDuration);
 		}
 
 		public static void WarpTimescale(float targetScale, float warpDuration1, float holdDuration, float warpDuration2)
@@ -70,7 +57,7 @@
 		private IEnumerator _Warp(float targetScale, float warpDuration1, float holdDuration, float warpDuration2)
 		{
 			float scale = Time.timeScale;
-			WarpTimescale(targetScale, warpDuration1);
+			BeginWarp(targetScale, warpDuration1);
 
 			float t = 0f;
 			while(t < holdDuration)
@@ -79,7 +66,23 @@
 				yield return null;
 			}
 
-			WarpTimescale(scale, warpDuration2);
+			BeginWarp(scale, warpDuration2);
+		}
+
+		private void BeginWarp(float targetScale, float duration)
+		{
+			warpDurationTimer = 0f;
+			prevTimeScale = Time.timeScale;
+			// A zero or negative duration gets 0.1 added, so 0 becomes 0.1 seconds.
+			if(duration <= 0f)
+				duration += 0.1f;
+			warpDuration = duration;
+			nextTimeScale = targetScale;
+		}
+
+		private float EasedTimeScale
+		{
+			get { return Mathf.Lerp(prevTimeScale, nextTimeScale, SlowmoEase.Evaluate(warpDurationTimer / warpDuration)); }
 		}
 		
 		private void Awake()
@@ -93,12 +96,12 @@
 
 		private void Update()
 		{
-			if(!Paused)
-			{
-				Time.timeScale = Mathf.Lerp(prevTimeScale, nextTimeScale, SlowmoEase.Evaluate(warpDurationTimer / warpDuration));
-				warpDurationTimer = Mathf.Min(warpDuration, warpDurationTimer + Time.unscaledDeltaTime);
-				Mixer.SetFloat("Master Group Pitch", Time.timeScale);
-			}
+			if(Paused)
+				return;
+
+			Time.timeScale = EasedTimeScale;
+			warpDurationTimer = Mathf.Min(warpDuration, warpDurationTimer + Time.unscaledDeltaTime);
+			Mixer.SetFloat("Master Group Pitch", Time.timeScale);
 		}
 	}
 }
